Code that only needs to know whether a DLP collect or review job has an attachment condition must fetch the related object or compare a raw ID itself. Let both job types answer that question directly, without a context lookup, leaving existing relation access unchanged.

On both job classes, AttachmentCondition resolves its object from the stored ID and the entity's DBContext on every read, and nothing is cached. That suits a caller who wants the condition itself, but it is a roundabout way to ask whether there is one. A null test on the result also probably merges two situations: no ID is stored, or an ID is stored whose object the context cannot supply. The alternative is to test AttachmentCondition_RefID by hand, which makes every caller know which number means unset.

I put the answer next to the relation as a read-only boolean, HasAttachmentCondition, computed from m_refAttachmentCondition. Building it on the object getter would keep both the lookup and the ambiguity. Storing a separate flag would mean keeping it in step with both the object view and the ID view, whereas a computed value follows the field whichever way it is set. I compare with != 0 rather than > 0, because a negative ID, if the library ever hands one out for an unsaved object, is still a reference. The two classes point to different condition types and each holds its own field, so each gets its own property.

With a stored ID of 0, a caller today reads AttachmentCondition and probably gets null; the new property gives false without touching the context. With a stored ID of 42 whose object is absent from the context, the object getter probably still gives null, while the new property gives true. It therefore promises a stored reference, not a loadable object, and its summary has to say so.

The program registers the ClassSchema of both jobs in a schema set. A derived value has no place among the stored members, so I give it no schema element. Tests should pin down false on a fresh job, true after a non-zero AttachmentCondition_RefID is assigned even with no matching object, and false again after assigning 0, for both classes.

@@ -75,10 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID of an attachment condition is stored, 0 being the unset value. Only
+        /// the ID is tested: nothing is looked up in the DBContext, so true does not promise that
+        /// AttachmentCondition can resolve the object. Derived, hence without a schema element.
+        /// </summary>
+        public bool HasAttachmentCondition => m_refAttachmentCondition != 0;
+
         public FPSlamaAttaDLPCol AttachmentCondition
         {
             get
             {
+                // To ask only whether a condition is set, HasAttachmentCondition avoids the lookup.
                 // Looks the object up again on every read from the stored ID and the entity's
                 // DBContext; this class keeps no object reference, so changing
                 // AttachmentCondition_RefID changes what this getter returns.
@@ -365,10 +373,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID of an attachment condition is stored, 0 being the unset value. Only
+        /// the ID is tested: nothing is looked up in the DBContext, so true does not promise that
+        /// AttachmentCondition can resolve the object. Derived, hence without a schema element.
+        /// </summary>
+        public bool HasAttachmentCondition => m_refAttachmentCondition != 0;
+
         public FPSlamaAttaDLPRev AttachmentCondition
         {
             get
             {
+                // To ask only whether a condition is set, HasAttachmentCondition avoids the lookup.
                 // Resolved from the stored ID on every read; nothing is cached in this class.
                 return MelvoRa.Gemini.Contexts.GetInstance<FPSlamaAttaDLPRev>(DBContext, m_refAttachmentCondition);
             }
